Fading out switches off every active particle object and cuts the main camera down to its UI layer, and fading back in offers no way to undo either. A transition that stays in the same scene therefore returns to a world without particles or scenery. Let callers ask the fade in to bring back what the fade out hid, with existing calls behaving exactly as they do now.

ShowFadeOut does two things to the scene beyond covering it. It calls SetActive(false) on the object of every ParticleSystem it finds, and it ANDs the main camera's cullingMask with the UI mask. Neither the list of objects nor the previous mask is stored anywhere, so once the method returns that information is gone. This is harmless when the next step is a scene load, because the objects and camera are normally replaced. It is a trap when the same scene comes back, since ShowFadeIn accepts only withLoading and its caller has no means of asking for the scene to be put back.

I want the restore on ShowFadeIn, as an optional restoreScene argument that defaults to false. The other obvious route is a flag on ShowFadeOut that skips the hiding, but then particles keep playing while the overlay is still partly transparent, which the comment there deliberately avoids. Restoring unconditionally is also wrong for now: some caller may rely on the camera staying limited to UI after a fade in. Known callers use ShowFadeOut with no arguments, with true, or with false and true, and its signature does not change, so they are unaffected.

To restore, the fade out has to remember. Each particle system goes into hiddenParticles just before its object is deactivated, and the camera is stored with its mask before the AND. Two fade outs in a row need care: the second would otherwise record the already reduced mask as the original. I record the mask only when the camera differs from the one already held, so the first value wins. The particle list simply grows, because the search skips objects that are already inactive.

ShowFadeIn restores first, before its other work, so the world is back as the overlay starts to clear. Objects destroyed by a scene load compare equal to null in Unity, so they are skipped, as is a destroyed camera. Whether or not restoreScene is set, the memory is cleared afterwards. Otherwise a later restore could switch on objects hidden by a much older transition. The consequence is that a plain fade in gives up the chance to restore, which I consider the right meaning of the default.

Take a camera whose mask is -1, everything, and one active particle object. After ShowFadeOut the mask is 32, the built-in UI layer, and the object is inactive. Today ShowFadeIn() leaves both that way, and it still will. With ShowFadeIn(restoreScene: true) the mask returns to -1 and the object is active again. Tests should pin down both of those, the same result after two consecutive fade outs, and a restore that does not throw when the particle object or camera has been destroyed in between.

@@ -24,6 +24,10 @@
     public List<ExoSkeletonAnimator> exoAnimators;
     public TextMeshProUGUI loadingText;
     private Tweener moveIt;
+    // What ShowFadeOut has hidden, kept until the next ShowFadeIn.
+    private readonly List<ParticleSystem> hiddenParticles = new List<ParticleSystem>();
+    private Camera maskedCamera;
+    private int originalCullingMask;
     public bool updating;
 
     void Awake()
@@ -33,8 +37,28 @@
         tips.SetFinalText("");
     }
 
-    public Tweener ShowFadeIn(bool withLoading = true)
+    // restoreScene brings back the particle objects and camera layers hidden by ShowFadeOut, for
+    // transitions that return to the same scene.
+    public Tweener ShowFadeIn(bool withLoading = true, bool restoreScene = false)
     {
+        if (restoreScene)
+        {
+            // Anything destroyed since the fade out compares equal to null and is skipped.
+            foreach (var particles in hiddenParticles)
+            {
+                if (particles != null)
+                {
+                    particles.gameObject.SetActive(true);
+                }
+            }
+            if (maskedCamera != null)
+            {
+                maskedCamera.cullingMask = originalCullingMask;
+            }
+        }
+        hiddenParticles.Clear();
+        maskedCamera = null;
+
         // Passing true also finds an inactive input controller.
         var inputController = FindObjectOfType<GameControllerBaseInput>(true);
         if (inputController != null)
@@ -63,7 +87,11 @@
         var ps = FindObjectsOfType<ParticleSystem>();
         // Particle objects are deactivated, not just stopped, so they vanish at once instead of
         // finishing behind the overlay.
-        ps?.ForEach(p => p.gameObject.SetActive(false));
+        ps?.ForEach(p =>
+        {
+            hiddenParticles.Add(p);
+            p.gameObject.SetActive(false);
+        });
         updating = true;
         var cam = Camera.main;
         MasterAudio.FadeAllPlaylistsToVolume(0);
@@ -77,6 +105,12 @@
         var camera = Camera.main;
         if (camera != null)
         {
+            // A repeated fade out must not record the already reduced mask as the original.
+            if (camera != maskedCamera)
+            {
+                maskedCamera = camera;
+                originalCullingMask = camera.cullingMask;
+            }
             // The AND keeps only the UI bit, and only if it was already in the mask; it never adds
             // UI.
             camera.cullingMask &= LayerMask.GetMask("UI");
